The layout correction runs only once, when the object starts. If the window is resized or the device rotates while the scene is running, objects keep the position and scale worked out for the first screen size. The result no longer fits the screen until the scene is reloaded. I'd like an opt-in setting that recalculates the layout whenever the screen size changes. Each recalculation should start from the object's original placement so the factors don't compound. There should also be a way to trigger a recalculation from code. With the setting off, behaviour stays exactly as it is today.

Today `Start` reads `Screen.width` and `Screen.height` and stores them in `WidthStore` and `HeightStore`. It forms `ratiox` and `ratioy` from the working values and then walks the four flags. Each enabled flag scales the object's offset from `MainCamera` along one axis, and also the local scale when `ScaleOn` is set. Nothing runs after that. The stored width and height are written but never read again in this class, so nothing can notice that the screen has changed. A resizable window or an orientation change leaves the object laid out for a screen that no longer exists.

The obvious fix is to call the same body again when the size changes, but that would be wrong. Every branch multiplies the current transform: `transform.localScale.x * ratiox / ratioy` for scale, and `transform.position.x + (newxdistance - xdistance)` for position. Running it a second time stacks the new factor on top of the old one.

Take a 1920x1080 start with `WorkingYorRatio` 3 and `WorkingXorRatio` 4, and an object 2 units right of a camera at x 0 with `ChangeX` on. The factor is 5760 / 4320, about 1.33, so the object ends at about 2.67. If the window then becomes 1440x1080, `ratiox` and `ratioy` are both 4320 and the factor is 1. A naive rerun leaves the object at 2.67 when it should be back at 2. Resizing back to 1920x1080 would then push it to about 3.56.

So the recalculation has to start from the pose the object had before any correction. I capture `transform.position` and `transform.localScale` at the top of `Start`, before anything changes them. A reapplication puts those back and then runs the unchanged correction logic. In the example, the 1440x1080 pass restores x 2 and multiplies the offset by 1, so the object stays at 2. Going back to 1920x1080 restores 2 and gives about 2.67 again, the same as a fresh start. The sequential reading of the flags, where each branch sees the transform left by the previous one, still holds within a pass because each pass starts from the same restored pose.

To get there, I move the current body of `Start` unchanged into a private `ApplyLayout`, so the correction code is not duplicated. `Start` becomes three steps: capture the pose, mark it captured, call `ApplyLayout`. `HeightStore` and `WidthStore` stay at the top of `ApplyLayout`, which finally gives them a purpose: they record the screen size the current layout was computed for. The new `Update` compares `Screen.width` and `Screen.height` against them and reapplies only on a difference. When the size is steady, the per-frame cost is a flag check and four integer comparisons. Those fields are probably declared as numeric types elsewhere in the partial class, since they take `Screen.height` directly, so comparing them with the screen sides should compile either way. That is still worth checking.

The recalculation sits behind a serialized `ReapplyOnResize` flag that defaults to false. Restoring the start pose overwrites the transform, so any movement another script has applied since `Start` would snap back. An object that animates or gets moved at runtime must not suddenly start doing that. With the flag off, `Update` returns immediately and the object behaves exactly as before.

There is also a public `ReapplyLayout`, because a resize is not the only reason to recompute. A script that changes `WorkingXorRatio` or `WorkingYorRatio` at runtime, or one that has just repositioned the camera, needs a way to ask for a fresh pass. `ReapplyLayout` does the restore and apply, and `Update` uses it too. If it is called before `Start` has captured a pose, restoring would write zero vectors onto the transform. In that case it runs `Start` instead and returns, so the pose is captured from the real transform first.

A minimised window can report a zero side. If that reached `ApplyLayout`, `ratioy` or `ratiox` would be zero, and the divisions would put infinities or NaN into the position and scale. `Update` therefore skips any frame where either side is zero and leaves `WidthStore` and `HeightStore` untouched. When the window comes back at a different size, the comparison catches it. If it comes back at the old size, the existing layout is still correct and nothing needs to happen. Calling `ReapplyLayout` by hand with a zero-sized screen would still hit the division, but that matches what `Start` does today, and I don't want a manual call to silently do nothing.

One limitation needs stating. The restored position is the world position at `Start`, while the offset is measured against `MainCamera.position` as it is at the time of the pass. If the camera has moved since `Start`, the result centres on the new camera position but starts from the old object position. For objects that are children of the camera, or for a static camera, this is exactly right. For anything else, the flag is the caller's choice, which is another reason it stays off by default.

Callers that construct the component and call `Start()` directly keep working. `Start` still runs the same correction once, with the same values for every flag combination, including `ChangeXRotated` alone or a fixer with working values 4 and 3. The only extra work is recording the pose. The header comment says the adjustment happens once at startup, which becomes conditional, so I reword it to describe a pass and the optional recalculation.

Tests should pin down a few behaviours. A single `Start` gives the same transform as now. `ReapplyLayout` with an unchanged screen leaves the transform where `Start` put it instead of compounding. A screen change under the flag produces the same transform as a fresh start at the new size. With the flag off, `Update` changes nothing. A zero-sized screen leaves the transform and the stored size alone. Finally, `ReapplyLayout` before `Start` behaves like `Start`.

@@ -1,9 +1,11 @@
 /*
- * Stretches or shifts this object once at startup so its layout follows the current screen shape
- * relative to a working ratio. Start multiplies each screen side by the opposite working value,
- * and each enabled flag applies the ratio of those products to one axis: the position's offset
- * from MainCamera is scaled by it, and with ScaleOn the local scale is scaled too. The flags are
- * checked in turn, each reading the transform left by the one before.
+ * Stretches or shifts this object so its layout follows the current screen shape relative to a
+ * working ratio. Each pass multiplies each screen side by the opposite working value, and each
+ * enabled flag applies the ratio of those products to one axis: the position's offset from
+ * MainCamera is scaled by it, and with ScaleOn the local scale is scaled too. The flags are
+ * checked in turn, each reading the transform left by the one before. A pass runs at Start and,
+ * with ReapplyOnResize, again whenever the screen size changes; every later pass first restores
+ * the position and scale the object had at Start, so the factors never compound.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,55 @@
 [Serializable]
 public partial class ResolutionFixer : MonoBehaviour
 {
+    // When set, the layout is worked out again whenever the screen size differs from the one
+    // last applied. Off by default, since each pass snaps the transform back to its Start pose.
+    public bool ReapplyOnResize;
+
+    private Vector3 startPosition;
+    private Vector3 startScale;
+    private bool startCaptured;
+
     public void Start()
+    {
+        startPosition = transform.position;
+        startScale = transform.localScale;
+        startCaptured = true;
+        ApplyLayout();
+    }
+
+    public void Update()
+    {
+        if (!ReapplyOnResize)
+        {
+            return;
+        }
+        // A minimised window can report a zero side, which would make one of the ratios zero;
+        // wait until the screen has a real size again.
+        if (Screen.width == 0 || Screen.height == 0)
+        {
+            return;
+        }
+        if (Screen.width != WidthStore || Screen.height != HeightStore)
+        {
+            ReapplyLayout();
+        }
+    }
+
+    // Puts the transform back as it stood at Start and works the layout out again for the
+    // current screen and working values.
+    public void ReapplyLayout()
+    {
+        if (!startCaptured)
+        {
+            Start();
+            return;
+        }
+        transform.position = startPosition;
+        transform.localScale = startScale;
+        ApplyLayout();
+    }
+
+    private void ApplyLayout()
     {
         HeightStore = Screen.height;
         WidthStore = Screen.width;
